Components built by the scene builder do not start with the field values that a Unity-loaded scene or prefab gives them. In Unity, the serializer never leaves a serialized string, array, list or serializable class field null. Here, every such field that the game's code does not initialise itself stays null. Game code written against Unity can therefore fail with null references in the host, even though it works in the real engine. Built components should start with those serialized fields set as Unity would set them: empty strings, empty arrays, empty lists, and filled-in class instances.

The builder's job, as its header says, is to build in code what each scene and prefab holds in Unity, with the fields the code reads set. Root, Child and Prefab add components by type to blank objects. Wire then fills the public widget fields that the caller did not set: labels, sprites, buttons and the rest get a child named after the field, and a GameObject[] that is null or empty gets three children. Every other field keeps whatever the component's own field initialiser gave it, which for most fields is nothing.

That is where the builder departs from Unity. When Unity loads a scene or instantiates a prefab, the serializer writes every serialized field. For strings, single-rank arrays, List<T> and plain serializable classes, the result is never null. An unset string arrives as "", an unset array as a zero-length array, an unset list as an empty list, and a serializable class field as a new instance whose own fields are filled the same way. Game code is written against that guarantee. It calls title.Length, loops over a UILabel[] or adds to a List without checking for null, because in the editor none of these can be null.

Take a component with public string title, public UILabel[] stars and a private [SerializeField] List<int> scores. Built through Root today, all three hold null. The first read of title.Length or foreach over stars throws, even though the same component in a Unity scene would hold "", a UILabel[0] and an empty list. Wire does not help. Its chain of type checks only handles UnityEngine.Object-typed fields and GameObject[], so strings, other arrays and lists fall through untouched. Private [SerializeField] fields are never looked at, because Wire only asks for public fields.

The fix belongs where components come into being, not only in Wire. Many components never pass through Wire. They are added by Root, by Child, or by Prefab for objects that only exist as templates. Unity fills their fields before Awake runs. Root builds its objects inactive, and children of those roots are inactive too, so filling the fields right after each AddComponent means Awake sees the values it would see in Unity. I route Root and Child through one small routine that fills a freshly added component. Prefab does the same for each requested type after the prefab object returns. Wire also runs the routine on the component it is given, because callers sometimes add a component with AddComponent directly and then wire it. Filling only touches null fields, so running it twice is harmless.

I considered widening Wire's existing branches instead, adding string and array cases to its chain. That would only reach public fields of components that are explicitly wired, and it would mix two different ideas. Wire invents widget children that a prefab would hold. The serializer defaults are not something a prefab author chooses; every serialized field gets them. Keeping them separate also leaves Wire's output for widget fields exactly as it is today.

Deciding which fields count as serialized follows Unity's rules. A field counts if it is public or carries SerializeField, is not marked NonSerialized, and is not readonly. I walk the class chain with DeclaredOnly and stop at MonoBehaviour, so private serialized fields of base classes are covered too. A plain GetFields on the concrete type would miss those.

Deciding what value to create is the delicate part, and I keep it narrow. A string gets "", a single-rank array gets an empty array of its element type, and a List<T> gets a new empty list. A class gets an instance only if it is a non-abstract, non-generic class marked Serializable, has a parameterless constructor, is not a UnityEngine.Object, is not a delegate, and is not from the core library. Delegate types carry the serializable flag but have no parameterless constructor; I exclude them explicitly anyway so the intent is plain. Core-library types such as StringBuilder are Serializable in .NET, but Unity does not serialize them, so they stay null. Value types are never null and are skipped. UnityEngine.Object references are never touched, so an unset reference stays null exactly as before.

Serializable class instances are filled recursively, including ones a field initialiser already created, because Unity fills their nested fields as well. A class that holds its own type would recurse forever, so I cap the nesting at 10 levels, the depth Unity's serializer itself stops at, and keep that number in a named constant next to the roots list.

One interaction with Wire needs care. The GameObject[] case in Wire wires three children when the array is null or has length 0. After filling, an unset GameObject[] is an empty array rather than null. Wire's length check still catches it, so a wired GameObject[] gets the same three children as today. A GameObject[] named in leaveEmpty, however, now stays an empty array instead of null. That matches a prefab with nothing in the array, and it is the one difference a Wire caller can see beyond the new non-null strings, arrays, lists and class instances.

Callers that fill collections after building are unaffected. Code that does confirm.pictures.Add(...) on a list already initialised by the class keeps its own list, because only null fields are replaced. Fields set by the caller before Wire, such as shop.closeButton, are references and are never overwritten. Child(..., typeof(Transform)) style calls are safe because the filling routine only acts on a MonoBehaviour, and a failed or null AddComponent result is not one.

NGUI's own behaviours are filled too, since Button and the widget children go through Child. That is correct rather than a risk: Unity does the same for them, and NGUI checks its strings with IsNullOrEmpty. Its internal objects are either initialised in place or marked NonSerialized. The one limit I accept is that a Child added under an already active parent has woken before its fields are filled. The builder creates scene objects inactive, so this only affects objects made later at runtime.

A test should build a component with a public string, a public UILabel[], a private SerializeField List, a NonSerialized public string and a Serializable nested class holding a string. It should assert "", a zero-length array, an empty list, null for the NonSerialized field, and a created nested instance whose string is "". It should also pin that a wired GameObject[] still holds three children, that a GameObject[] left empty through leaveEmpty is an empty array, and that a self-referencing serializable class stops after the depth limit instead of overflowing the stack.

@@ -1,5 +1,7 @@
 // Builds, in code, what each scene of the game and its prefabs hold in Unity: blank placeholder objects carrying the game's components,
 // with the fields the code reads set. Each scene's objects are built inactive and woken together, as a loaded scene is.
+// Every added behaviour first gets what Unity's serializer gives a loaded one: no serialized string, array, list or
+// serializable class field is left null.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
 	static readonly List<GameObject> roots = new List<GameObject>();
 
+	// How deep Unity's serializer follows serializable classes nested in one another before it stops.
+	const int SerializationDepth = 10;
+
 	public static void Build(Scene scene, LoadSceneMode mode)
 	{
 		switch ((Scenes)scene.buildIndex)
@@ -36,7 +41,7 @@
 		go.SetActive(false);
 		foreach (Type type in components)
 		{
-			go.AddComponent(type);
+			FillSerialized(go.AddComponent(type));
 		}
 		roots.Add(go);
 		return go;
@@ -48,7 +53,7 @@
 		go.transform.SetParent(parent.transform, false);
 		foreach (Type type in components)
 		{
-			go.AddComponent(type);
+			FillSerialized(go.AddComponent(type));
 		}
 		return go;
 	}
@@ -61,7 +66,12 @@
 	// A prefab as the editor keeps it: never in a scene; Instantiate makes its live copies.
 	public static GameObject Prefab(string name, params Type[] components)
 	{
-		return PlayerLoop.NewPrefab(name, components);
+		GameObject prefab = PlayerLoop.NewPrefab(name, components);
+		foreach (Type type in components)
+		{
+			FillSerialized(prefab.GetComponent(type));
+		}
+		return prefab;
 	}
 
 	// The main camera (orthographic, as the game's 2D scenes have it) and the NGUI root with its camera.
@@ -92,8 +102,10 @@
 
 	// Sets each widget field of a component that the scene leaves empty to a child of its own, named after the field,
 	// as the game's prefabs hold them: labels, sprites, buttons, bars, toggles, plain objects and lists of objects.
+	// Its serialized strings, arrays and lists are first given the empty values the serializer gives them.
 	public static T Wire<T>(T component, params string[] leaveEmpty) where T : Component
 	{
+		FillSerialized(component);
 		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			if (Array.IndexOf(leaveEmpty, field.Name) >= 0 || field.GetValue(component) is UnityEngine.Object existing && existing != null)
@@ -121,4 +133,76 @@
 		}
 		return component;
 	}
+
+	// Gives a behaviour, as it is added, the values Unity's serializer writes into a loaded one.
+	static void FillSerialized(Component component)
+	{
+		if (component is MonoBehaviour)
+		{
+			FillSerialized(component, 0);
+		}
+	}
+
+	// Sets each serialized field left null to what the serializer would hold: an empty string, an empty array or list,
+	// or a new serializable class, whose own fields are filled in turn down to the serializer's depth.
+	static void FillSerialized(object target, int depth)
+	{
+		if (depth > SerializationDepth)
+		{
+			return;
+		}
+		for (Type type = target.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (!IsSerialized(field))
+				{
+					continue;
+				}
+				object value = field.GetValue(target);
+				if (value == null)
+				{
+					value = EmptyValue(field.FieldType);
+					if (value == null)
+					{
+						continue;
+					}
+					field.SetValue(target, value);
+				}
+				if (IsSerializableClass(field.FieldType))
+				{
+					FillSerialized(value, depth + 1);
+				}
+			}
+		}
+	}
+
+	static bool IsSerialized(FieldInfo field)
+	{
+		return (field.IsPublic || field.IsDefined(typeof(SerializeField), false)) && !field.IsNotSerialized && !field.IsInitOnly;
+	}
+
+	static object EmptyValue(Type type)
+	{
+		if (type == typeof(string))
+		{
+			return "";
+		}
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			return Array.CreateInstance(type.GetElementType(), 0);
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) || IsSerializableClass(type))
+		{
+			return Activator.CreateInstance(type);
+		}
+		return null;
+	}
+
+	static bool IsSerializableClass(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsDefined(typeof(SerializableAttribute), false)
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+			&& type.Assembly != typeof(object).Assembly && type.GetConstructor(Type.EmptyTypes) != null;
+	}
 }
